The post-processing area thresholds for each segmentation label are fixed when the network is constructed, and callers have no way to tune them for a given label. Callers should be able to replace a label's post-processing parameters, and clones of the network should keep those replacements.

Today the per-label `SemanticSegmentationPostProcessParams` are built once inside the constructors and stored in `_segPostProcessParam`. That dictionary is probably what the generic post-processing reads for every label. Nothing public touches it, so a caller who needs a looser or stricter area-ratio threshold for one structure has to subclass the network. `Clone` has the same gap. Both of its branches call a constructor, and the constructors rebuild the defaults, so anything set on the original instance is lost in the copy.

I want a small public method that takes a label and a complete `SemanticSegmentationPostProcessParams` and puts it into `_segPostProcessParam` for that label. I considered a setter for just the ratio, but the params object also carries an integer second argument whose meaning belongs to the shared library. Rebuilding it here would mean guessing that value. Taking the whole object leaves those decisions to the caller, who builds it with the same constructor this class already uses.

Only labels from 1 up to `_modelOutputC - 1` are valid. Label 0 is probably background and never gets post-processing parameters. Anything at or above the output channel count does not exist in the model output. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;`. `Clone` changes too: it builds the new instance as before and then copies every entry of the source's `_segPostProcessParam` into the clone. A clone of an untouched network ends up with the same default objects and behaves as it does now. Copying inside the class works because the clone is a `ThyroidCarotidArterySeg`, so the protected field is reachable through it.

For example, a caller sets label 3 to a params object with a 0.05 ratio and then calls `Clone`. Before this change there was no call for that, and a clone would carry only the constructor defaults. After it, the original and the clone both use the 0.05 object for label 3 and keep the defaults for the other labels. Calling with label 0 throws. A test should pin down the override, its survival through `Clone` in the unloaded branch, and the rejection of label 0 and of `_modelOutputC`.

@@ -1,5 +1,6 @@
 using AI.Common;
 using Microsoft.ML.OnnxRuntime;
+using System;
 using System.Collections.Generic;
 
 namespace AI.InferNet.Belvaza.Organ
@@ -39,14 +40,36 @@
         /// <returns></returns>
         public override IInferenceNetwork Clone()
         {
+            ThyroidCarotidArterySeg cloned;
             if (!_modelLoaded)
             {
-                return new ThyroidCarotidArterySeg();
+                cloned = new ThyroidCarotidArterySeg();
             }
             else
             {
-                return new ThyroidCarotidArterySeg(_trainedModel, _sessionOption);
+                cloned = new ThyroidCarotidArterySeg(_trainedModel, _sessionOption);
             }
+
+            //保留对后处理参数的修改
+            foreach (KeyValuePair<int, SemanticSegmentationPostProcessParams> pair in _segPostProcessParam)
+            {
+                cloned._segPostProcessParam[pair.Key] = pair.Value;
+            }
+            return cloned;
+        }
+
+        /// <summary>
+        /// 设置指定标签的后处理参数
+        /// </summary>
+        /// <param name="label">标签值，范围 1 到 _modelOutputC - 1</param>
+        /// <param name="postProcessParams">后处理参数</param>
+        public void SetLabelPostProcessParams(int label, SemanticSegmentationPostProcessParams postProcessParams)
+        {
+            if (label < 1 || label >= _modelOutputC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(label));
+            }
+            _segPostProcessParam[label] = postProcessParams;
         }
 
         /// <summary>
